While a bundle is being read from disk, code holding the loader can only wait for the completion callback. It cannot tell how far the read has got, and a callback that carries only the bundle path does not say whether the read produced a bundle. Let holders ask a loader for both at any moment, so loading screens can show real progress and failed files can be spotted. Existing loading behaviour should stay the same.

The loader starts the read with AssetBundle.LoadFromFileAsync and keeps the resulting AssetBundleCreateRequest only in the local variable request inside loadAssetBundle. That object already knows its progress, whether it is done and which bundle it produced, but it is out of reach for anyone outside the coroutine. The only outward signal here is onAssetBundleDownloadComplete, an Action<string>, so a listener receives a path and nothing about the outcome. MultiABMgr holds a loader, keeps a dictionary of loaders by name and yields on loadAssetBundle, so it is the natural place to total progress over several bundles, yet it has nothing to total.

I want to keep the request in a field and derive two read-only properties from it. LoadProgress gives 1 once _assetLoader exists, otherwise the request's own progress, otherwise 0. IsFileLoadFailed is true when the request is done, its assetBundle is null and no _assetLoader was made. The obvious alternative is a second callback passed to the constructor and fired every frame. That would mean replacing yield return request with a polling loop, which could shift the frame on which the coroutine resumes, and it would push values at callers who may only want one when they draw. Reading on demand leaves the yield and the completion condition after it alone, and the constructor signature stays as it is.

Suppose a read is under way and request.progress is 0.4. At present a holder of the loader has no member that tells it so; with the field in place LoadProgress returns 0.4. Suppose instead the read ends with a null assetBundle. The callback still delivers just the path, but IsFileLoadFailed is now true, and it is already true when the callback runs because it depends on the request rather than on a flag set later. LoadProgress then passes on the request's figure, which should be 1 at that point, so a progress bar does not stall on a bad file.

Some states need care. The engine may finish the request slightly before the coroutine resumes, so _assetLoader can be null for a moment after a good read. Testing _assetLoader alone would report a false failure there, which is why the property also looks at request.assetBundle, and only after isDone, so that asking never forces an unfinished read. The _assetLoader check covers the opposite end: a bundle that loaded and was unloaded later compares equal to null in Unity and must not turn into a failure. A cached bundle starts no request, so _loadRequest stays null and the answer comes from _assetLoader. If no read starts and no bundle is obtained, progress stays at 0 and the failure property stays false, because it speaks only about the file read; the comment should say so.

A test should pin down that a fresh loader gives 0 and false, that a good file ends at 1 and false, and that a missing file gives true from inside the completion callback. It should also check that LoadProgress reaching 1 is not taken as permission to load assets, since the callback remains the signal for that.

@@ -21,6 +21,36 @@
         private Action<string> onAssetBundleDownloadComplete;
         
         private bool cache;
+
+        // The read from file, kept so that its state can be asked for from outside. It stays null
+        // when the bundle comes from the cache.
+        private AssetBundleCreateRequest _loadRequest;
+
+        // How far the bundle has got, from 0 to 1. It is 0 before loading starts and 1 as soon as a
+        // cached bundle is taken over. A failed read also runs to its end, so use IsFileLoadFailed
+        // to tell the two apart, and wait for the completion callback before loading assets.
+        public float LoadProgress
+        {
+            get
+            {
+                if (_assetLoader != null)
+                    return 1.0f;
+
+                return _loadRequest != null ? _loadRequest.progress : 0.0f;
+            }
+        }
+
+        // True once the read from file has ended without a bundle. The completion callback runs in
+        // that case too, and this is already true by then. It says nothing about cache lookups.
+        public bool IsFileLoadFailed
+        {
+            get
+            {
+                // assetBundle is only read after isDone, so asking never forces a running read.
+                return _assetLoader == null && _loadRequest != null
+                    && _loadRequest.isDone && _loadRequest.assetBundle == null;
+            }
+        }
 
         public SingleABLoader(string abPath, Action<string> onDownloadComplete,bool cache)
         {
@@ -84,6 +114,7 @@
             }
 
             AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(_abDownloadPath);
+            _loadRequest = request;
             yield return request;
 
             if (request != null && request.isDone && request.progress >= 1.0f)
